The remote-player tables and the client count are static, so they outlive the renderer component. When the renderer and its remote-player parent are torn down, for example on a scene reload or between tests, the old entries stay behind, pointing at destroyed visuals. The next renderer then throws every frame when it moves them. A state for a known client throws instead of building a new visual. ClientCount never returns to 0. A renderer's lifetime should bound its clients. Stale or externally destroyed visuals must not break animation or the count. A disconnect for a client that has already been cleared should do nothing.

The class keeps its visuals in two static dictionaries, `clients` and `clientData`, plus a static `ClientCount`. Only `instance` is tied to a component, and `Awake` sets it. Nothing ever empties the tables except `RemoveClient`, one identifier at a time. The scene setup adds the renderer to the multiplayer object and parents the visuals under a separate "RemotePlayers" object. So when that hierarchy goes away, the `GameObject` references in `clients` become destroyed Unity objects, while the dictionary keys and the count stay.

Take two connected clients "p1" and "p2", with ClientCount at 2, and then a reload. A new renderer wakes with both keys still present. In its `Update`, `clients[clientId]` yields a destroyed object, and `player.transform` throws a MissingReferenceException on every frame. When Multiplayer next delivers a state for "p1", `WriteData` sees `clients.ContainsKey` as true and reads `clients[ident].transform.position`, which throws too. No fresh visual is ever made. ClientCount stays at 2, so the debug text is wrong and anything waiting for the count to reach 0 waits forever. The multiplayer tests wait for exactly that.

The root cause is ownership. Static storage has no lifetime, so I am giving it one. `Awake` will empty whatever a previous renderer left. `OnDestroy` will empty the tables, but only when this component is still the registered `instance`. A renderer that has already been replaced must not wipe its successor's clients. Both paths go through one small helper. It destroys any visual that is still alive, clears both dictionaries, and sets ClientCount to 0. The helper uses `Destroy` rather than the `DestroyImmediate` that `RemoveClient` uses, because it also runs while the hierarchy is being torn down. Deferred destruction is the safe call there. A visual that died with its parent already compares equal to null under Unity's equality, so it is skipped.

I considered turning the statics into instance fields instead. That would change how Multiplayer calls `RemoveClient`, `WriteData` and `ClientCount`, which it does statically, so clearing on lifetime events keeps every caller compiling. Deriving the count from `clients.Count` was also tempting. But `ClientCount` is a public field that others read, and keeping it in step by hand matches how the file already does it.

Clearing on lifetime events does not cover a visual destroyed while the renderer lives, for example if something destroys the "RemotePlayers" object. For that case `WriteData` checks whether the stored visual is null. If it is, it drops both entries and decrements the count, then falls through to `AddClient`, which builds a new visual and increments the count again. The net count is unchanged and the client reappears on its next state. `Update` skips a null visual with `continue` instead of throwing. It does not prune there, because the entry has to remain until either a new state rebuilds it or Multiplayer disconnects it.

`RemoveClient` needs two adjustments. It must not call `DestroyImmediate` on a visual that is already gone, so it checks for null first. It must also tolerate an identifier that a teardown has already cleared. Otherwise a disconnect arriving just after the renderer was destroyed would throw a KeyNotFoundException. Today that case can only arise through this new clearing, but the visible difference is that `RemoveClient` with an unknown identifier now returns quietly instead of throwing. The task states this. When the identifier is known, the removal and decrement behave as before.

Edge cases: if two renderers exist at once, the second one's `Awake` takes over `instance` and clears the first one's clients. The first one's later `OnDestroy` then does nothing, because it is no longer `instance`. That is the intended handover. `ClearClients` iterates `clients.Values` and only calls `Destroy`, without modifying the dictionary, before clearing, so enumeration is safe. `Update` still writes only to `clientData` while walking `clients.Keys`, so skipping entries adds no modification during enumeration.

Now the example again with the new lines. When the old renderer is destroyed, its `OnDestroy` empties both tables and ClientCount becomes 0. The new renderer wakes on empty tables, and the first state for "p1" builds a visual, so the count is 1. If the old `OnDestroy` somehow never ran, the new `Awake` does the same clearing. If only the visual of "p2" is destroyed mid-session, `Update` skips it, and the next `WriteData("p2")` replaces the entry, so the count stays at 2.

A test should create a renderer and write two clients. It should then destroy the renderer and its output parent, and assert that ClientCount reaches 0. It should then create a new renderer, write "p1" again, and check that a live visual named "p1" exists and that the count is 1, with no exceptions across a few frames. A second test should destroy one visual directly and confirm that the next `WriteData` rebuilds it without changing the count. A third should call `RemoveClient` for a cleared identifier and confirm that nothing is thrown.

@@ -2,7 +2,9 @@
  * Keeps one visual per remote client, keyed by identifier in two static dictionaries that must
  * stay in step. Multiplayer feeds each received state through WriteData, which creates the visual
  * the first time an identifier appears, and Update then moves and animates every visual each
- * frame.
+ * frame. The tables are static, so the active renderer empties them when it wakes and when it is
+ * destroyed; a visual destroyed behind the renderer's back is skipped, then rebuilt on the next
+ * state for that identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
     private void Awake()
     {
         instance = this;
+        // The tables are static, so they survive this component. Anything left in them belongs to
+        // a renderer that is gone and must not be animated or counted by this one.
+        ClearClients();
+    }
+    private void OnDestroy()
+    {
+        // Only the active renderer owns the tables; a replaced one leaves them alone.
+        if (instance != this) return;
+        ClearClients();
+        instance = null;
+    }
+    static void ClearClients()
+    {
+        foreach (GameObject player in clients.Values)
+        {
+            // Destroy rather than DestroyImmediate: this also runs while the hierarchy is being
+            // torn down, and visuals destroyed with their parent already compare equal to null.
+            if (player != null) Destroy(player);
+        }
+        clients.Clear();
+        clientData.Clear();
+        ClientCount = 0;
     }
     public static void AddClient(string ident, MPData dat)
     {
@@ -38,13 +62,23 @@
     }
     public static void RemoveClient(string ident)
     {
-        DestroyImmediate(clients[ident]);
+        // A renderer teardown may already have dropped this client; a late disconnect is harmless.
+        if (!clients.TryGetValue(ident, out GameObject player)) return;
+        // The visual may already be destroyed along with its parent, which compares equal to null.
+        if (player != null) DestroyImmediate(player);
         clients.Remove(ident);
         clientData.Remove(ident);
         ClientCount--;
     }
     public static void WriteData(string ident, MPData dat)
     {
+        if (clients.TryGetValue(ident, out GameObject existing) && existing == null)
+        {
+            // The visual is gone but the entry stayed; forget it so a fresh one is built below.
+            clients.Remove(ident);
+            clientData.Remove(ident);
+            ClientCount--;
+        }
         if (clients.ContainsKey(ident))
         {
             // Interpolation restarts from where the visual stands now, timed from this arrival.
@@ -60,6 +94,9 @@
         foreach (string clientId in clients.Keys)
         {
             GameObject player = clients[clientId];
+            // A visual destroyed outside this class is skipped until WriteData rebuilds it or
+            // RemoveClient drops it.
+            if (player == null) continue;
             MPData dat = clientData[clientId];
             // Jumps of 5 units or more snap instead of sliding.
             if (Vector2.Distance(dat.position, dat.lastPosition) < 5)
